When one of the error tests fails, the run often does not say what is wrong. A resource lookup that throws stops the key check at once, so the remaining gaps stay unknown, although the check means to report them all together. A wrong fatal flag shows up only as true versus false, and a short diagnostic reply as an index error. The text of the warning and the details of the statement error are not checked at all. Failures should name the offending error or key and its reason, and nothing checked today may be lost.

The key check states its aim in its own comment: gather every gap, so that one run reports all of them and does not stop at the first. The present code keeps that promise only for lookups that return null or an empty string. The text is computed as an argument before Check is entered, so if a getter, an invoked method or LookupMessage throws, the exception leaves the test and the list gathered so far is lost with it.

The exception that surfaces is often the wrong one to read as well. Both p.GetValue(null) and m.Invoke(null, null) go through reflection, which wraps whatever the member throws in a TargetInvocationException. The headline then says that the target of an invocation threw, and the member that failed has to be dug out of the inner exception and the stack. For a check whose whole value lies in its report, that is a poor result.

The cure is for Check to run the lookup itself. If it takes a Func<string> in place of a finished string, it can put the call inside a try block and turn a throw into one more item in the list. Wrapping each of the five call sites in its own try would do the same job with five copies of the same handling, and wrapping whole loops would still lose the rest of a loop after the first throw. The lambdas run immediately, so capturing the loop variables is harmless.

Catching Exception is broad, and I want to be sure that it does not loosen the test. It does not, because each caught exception becomes an entry and any entry fails the final assertion. I unwrap only TargetInvocationException, and only when it has an inner exception. Other exceptions keep their own type and message, since an outer exception there may itself carry useful information.

Take two bad members in one run: a first property whose getter throws an InvalidOperationException with the message "bad table", and a later method that returns an empty string. Under the present lines the run ends at the property with a TargetInvocationException, and the empty method is never mentioned. Under the new lines the report has two entries, one ending in "the lookup threw InvalidOperationException: bad table" and the other in "the text is empty". Null gets wording of its own, because a missing entry and a blank entry are mended differently.

The labels deserve a little help too. A gap in the ErrorCode loop is reported today as err.msg. followed by an integer, and whoever reads it has to search the enum for that number. I put the enum name in brackets after the key. The key passed to GetString must remain exactly the prefix and the number, so I keep it in a local of its own and build the label from it. The InternalErrorCode loop already labels by name and needs no such change.

The final assertion is Assert.Empty(missing). When a collection is long, the assertion library probably prints only the beginning of it, and long strings may be cut too, which matters more once each entry carries a reason. I therefore assert that the count is zero and join the whole list into the message, one entry per line. The condition is the same: any single entry fails the test.

The fatal flag has a similar weakness on a smaller scale. Assert.True(e.HasFatalError()) and the checks on fatal, warning and the statement error can say only that a boolean had the wrong value. In the first test the state and number are asserted beforehand, but in the diagnostic test the flag comes first, so a wrong flag hides the state that probably explains it. Reordering the assertions would help there, yet it would still leave the flag message empty. One small helper that prints the state, number and message serves all four places.

Suppose the 08S01 record is decoded with state 42S02 and so comes out as not fatal. Today the failure is just expected true, actual false. With the helper it reads that HasFatalError should be True for SQL state 42S02, followed by the number and the message, which points straight at the state. For an error that behaves correctly the helper is silent and the outcome is the one the tests give now.

After decode, the test goes straight to records[0] and later to records[1] and records[2]. If decode returns fewer records, the indexing throws an ArgumentOutOfRangeException, which talks about an index and says nothing of the reply. If it returns more, nothing notices. Checking for exactly 3 right after decode covers both directions and gives the actual number. The comment above the test speaks of two records, while the comment beside decode counts three tuples, so I correct that word as well.

The checks on the decoded content are uneven. The warning has its flag and its 01000 state checked, but not its text, so a warning that lost its message would pass. The statement error has only its flag checked, and false is also what a record with a garbled but harmless state would give. I pin 42S02, the number 7 and the end of the text, and I assert that the state no longer appears in the message. I compare endings because the text is what matters at this point, and the full form with the server prefix is probably pinned well enough by the fatal record.

Nothing outside the tests has to change, and no new import is needed, since Func, Exception and Environment come from System and TargetInvocationException from the reflection namespace whose BindingFlags the key check already uses. What still has to be confirmed by a run is that the warning keeps its text at the end of the message and that the statement error follows the same path as the fatal one. Both follow from the conversion calls the test makes, but if either fails, that is a finding about the error code and not a reason to relax the assertion.

@@ -32,7 +32,7 @@
             Assert.Equal("[9517] Unexpected value received from the server.", e.Message);
             Assert.Equal(9517, e.Number);
             Assert.Equal("HY000", e.SqlState);
-            Assert.True(e.HasFatalError());
+            AssertFatal(true, e);
 
             // FromCodeWithArgs puts the argument into the resource text, so the message ends with
             // the given word after the colon.
@@ -41,7 +41,19 @@
             Assert.Equal(9516, withArgs.Number);
         }
 
-        // Two records as a GETDIAGNOSTIC reply carries them, converted as SspSession.ReadDiagnostics does.
+        // Compares the fatal flag and, when it is wrong, says which error it was wrong for. A bare
+        // true or false check would report neither the SQL state nor the text behind the flag.
+        private static void AssertFatal(bool expected, OpenAccessException actual)
+        {
+            Assert.True(
+                actual.HasFatalError() == expected,
+                "HasFatalError should be " + expected
+                    + " for SQL state " + actual.SqlState
+                    + ", number " + actual.Number
+                    + ", message: " + actual.Message);
+        }
+
+        // Three records as a GETDIAGNOSTIC reply carries them, converted as SspSession.ReadDiagnostics does.
         [Fact]
         public void FatalDiagnosticIsFatalAndWarningIsNot()
         {
@@ -76,6 +88,10 @@
             // decode adds the records in reply order, so indexes 0, 1 and 2 match the three tuples
             // written above.
             new GetDiagnosticsCall(records) { sspError = SspReturnCode.kSSP_RC_SUCCESS, sis = r }.decode();
+            // A wrong count is reported as such here, not as an index out of range further down.
+            Assert.True(
+                records.Count == 3,
+                "The reply holds 3 records but decode returned " + records.Count + ".");
 
             var errors = new OpenAccessErrorCollection();
             // The bracketed 08S01 is taken out of the text as the SQL state, the trailing newline
@@ -83,7 +99,7 @@
             // one counts as fatal.
             errors.AddError(((DiagnosticRecord)records[0]).toOpenAccessError());
             var fatal = OpenAccessException.FromErrors(errors);
-            Assert.True(fatal.HasFatalError());
+            AssertFatal(true, fatal);
             Assert.Equal("08S01", fatal.SqlState);
             Assert.Equal(7, fatal.Number);
             Assert.Equal("[SuiteAnalyticsConnect Server]Link lost", fatal.Message);
@@ -92,40 +108,72 @@
             // The warning text has no bracketed state, so it gets 01000 and is not fatal.
             warnings.AddError(((DiagnosticRecord)records[1]).toOpenAccessWarning());
             var warning = OpenAccessException.FromErrors(warnings);
-            Assert.False(warning.HasFatalError());
+            AssertFatal(false, warning);
             Assert.Equal("01000", warning.SqlState);
+            // With no state to take out, the text must come through whole.
+            Assert.EndsWith("Rounded", warning.Message);
 
             // A statement's own error leaves the session usable.
             var statementErrors = new OpenAccessErrorCollection();
             statementErrors.AddError(((DiagnosticRecord)records[2]).toOpenAccessError());
-            Assert.False(OpenAccessException.FromErrors(statementErrors).HasFatalError());
+            var statement = OpenAccessException.FromErrors(statementErrors);
+            AssertFatal(false, statement);
+            // The flag alone would also be false for a record decoded with another harmless state
+            // or a damaged text, so the state, number and text are pinned as well.
+            Assert.Equal("42S02", statement.SqlState);
+            Assert.Equal(7, statement.Number);
+            Assert.EndsWith("]Table not found", statement.Message);
+            Assert.DoesNotContain("42S02", statement.Message);
         }
 
         [Fact]
         public void EveryKeyTheCodeLooksUpHasText()
         {
-            // Gathers every key whose text is null or empty, so one run reports all the gaps
-            // instead of stopping at the first.
-            var missing = new System.Collections.Generic.List<string>();
-            void Check(string key, string text) { if (string.IsNullOrEmpty(text)) missing.Add(key); }
+            // Gathers every key whose text is null or empty or whose lookup throws, each with its
+            // reason, so one run reports all the gaps instead of stopping at the first.
+            var problems = new System.Collections.Generic.List<string>();
+            void Check(string label, Func<string> lookup)
+            {
+                try
+                {
+                    var text = lookup();
+                    if (text == null) problems.Add(label + ": the lookup returned null");
+                    else if (text.Length == 0) problems.Add(label + ": the text is empty");
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps whatever the member threw, and only the inner exception
+                    // says what went wrong.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    problems.Add(label + ": the lookup threw " + cause.GetType().Name + ": " + cause.Message);
+                }
+            }
             const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
             // DeclaredOnly limits the scan to members of the class itself, and every static string
             // property of ResourceStrings is read.
             foreach (var p in typeof(ResourceStrings).GetProperties(statics))
-                if (p.PropertyType == typeof(string)) Check("ResourceStrings." + p.Name, (string)p.GetValue(null));
+                if (p.PropertyType == typeof(string)) Check("ResourceStrings." + p.Name, () => (string)p.GetValue(null));
             // Only parameterless static methods that return string are invoked. IsSpecialName
             // skips property getters.
             foreach (var m in typeof(CommonStrings).GetMethods(statics))
-                if (m.ReturnType == typeof(string) && m.GetParameters().Length == 0 && !m.IsSpecialName) Check("CommonStrings." + m.Name, (string)m.Invoke(null, null));
+                if (m.ReturnType == typeof(string) && m.GetParameters().Length == 0 && !m.IsSpecialName) Check("CommonStrings." + m.Name, () => (string)m.Invoke(null, null));
             // Each ErrorCode value needs an entry keyed by err.msg. followed by its integer value.
+            // The label adds the enum name, so a gap can be traced without looking up the number.
             foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
-                Check("err.msg." + (int)code, ResourceStrings.Resources.GetString("err.msg." + (int)code));
-            Check("GENERIC", ResourceStrings.Resources.GetString("GENERIC"));
+            {
+                var key = "err.msg." + (int)code;
+                Check(key + " (" + code + ")", () => ResourceStrings.Resources.GetString(key));
+            }
+            Check("GENERIC", () => ResourceStrings.Resources.GetString("GENERIC"));
             // Internal codes are checked through GssException.LookupMessage and labelled by their
             // enum names.
             foreach (InternalErrorCode code in Enum.GetValues(typeof(InternalErrorCode)))
-                Check("UtilityStrings." + code, GssException.LookupMessage(code));
-            Assert.Empty(missing);
+                Check("UtilityStrings." + code, () => GssException.LookupMessage(code));
+            // The whole list goes into the message, since a collection assertion may shorten it.
+            Assert.True(
+                problems.Count == 0,
+                "Keys without usable text: " + problems.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
         }
     }
 }
